The calm and gust settings of the wind are hard-coded literals, written out in both Start and Switchpetal, so a level cannot be given a stronger storm or a quieter breeze without editing the script. The presets need to be adjustable per component, with defaults equal to today's values so existing scenes keep their weather. Two related faults matter once the values vary. The cycle stops for good if the wind goal is ever anything other than exactly 5 or 40. The petals stop short whenever their swing is larger than the wind's.

Today the script keeps two sets of goals. The calm set is 5 wind emission, 2 petal emission, 0.1 volume and 0.5 pitch. The gust set is 40, 10, 1 and 2. Start writes the calm set and a duration of 15. Switchpetal flips between the two sets and picks the next duration, 15 for a gust and 10 for a calm spell. Update eases the particle systems and the audio toward whichever goals are current. Every one of those numbers is a literal, and the calm set appears twice. Anyone tuning the weather for a level has to change the script, and has to remember to change both places.

Switchpetal decides which set comes next with an exact float comparison on windEmissionGoal against 5 and 40. That field is public. If anything sets it to another value, for example 20, neither branch matches. The goals then stay at 20 and the timer just resets with the old petalDuration, so the cycle is frozen for the rest of the scene. With configurable presets this comparison becomes worse, because the values to compare against would move. I'd rather keep a private gusting flag that Switchpetal toggles and use it to choose the next preset. The flip then depends only on its own state and never on a float that others can touch.

The presets become public float fields for both states, covering wind emission, petal emission, wind volume, wind pitch and duration. There is also one field for the first calm spell, because Start uses 15 for it while later calm spells use 10. Folding that into the calm duration would shorten the opening spell in every existing scene. Every default matches today's literal, so a component added in code gets exactly today's behaviour, like the one the level scene attaches with AddComponent without setting anything beyond the two particle systems. Field initialisers run for runtime-added components too. I keep windEmissionGoal and the other goal fields public and unrenamed, since other code may read or write them.

An example with the defaults shows nothing changes in the cycle. At the first switch the flag goes from false to true. The goals become 40, 1, 2 and 10 with a duration of 15, so the wait is drawn between 15 and 30, exactly as the old first branch did. The next switch flips the flag back and gives 5, 0.1, 0.5 and 2 with a duration of 10, so the wait is between 10 and 20. With the goal forced to 20 from outside, the old code never leaves 20. The new code applies the next preset at the next switch and carries on.

The second problem is in Update. Petal emission only moves inside the block guarded by the wind rate differing from its goal. Both rates move at 100 per second, so the petals reach their goal only if their swing is no larger than the wind's. With the defaults that holds, 8 against 35. Now suppose a level sets the gust petal emission to 60 and leaves the wind at 40. Over the roughly 0.35 seconds the wind takes to go from 5 to 40, the petals move from 2 to about 37. Then the guard fails and they stay there for the whole gust. Once presets are adjustable that becomes an easy trap, so the petal emission gets its own block, guarded by its own rate differing from its goal, in the same shape as the two audio blocks. In the 60 example the petals then keep moving until they reach 60.

The petal start speed stays inside the wind block and keeps following a quarter of the wind rate. I don't want to change that coupling here. With the defaults, the petal block reaches its goal in the same frames as before during a switch, because a swing of 8 at 100 per second finishes well inside the wind's ramp.

There is one difference a viewer can notice even with defaults. Start sets the wind rate to its goal but never touches the petal rate, so the wind block does not run at the beginning. The petals therefore keep whatever emission rate the particle system came with until the first gust, and the calm petal value of 2 is not applied during the opening spell. With its own block, the petal rate eases to the calm value from the first frame. I think that is what the calm preset always meant, and the task should say so rather than hide it.

I considered keeping the branches and comparing against the new fields instead of 5 and 40. That would still freeze on an outside change. It would also misbehave if a designer gave both presets the same wind emission, because the first branch would always win. The flag avoids both. Start sets the flag to false next to the calm values so the two always agree.

Several comments need mending. The file header should say the presets are adjustable. The Start comment that ties the opening spell to petalDuration being 15 now refers to the new field. The Update comment about the 8 and 35 swings is no longer a guarantee, and the timing examples hold only for the defaults. Switchpetal's comment about the exact match has to go. I leave durations unclamped. A designer who sets a duration of zero gets a switch every frame, which is their choice and matches how Random.Range is already used here.

A test should check several things. With default fields, the goals after Start equal the old calm literals and the first two switches reproduce the old goals and duration ranges. Forcing windEmissionGoal to an arbitrary value and calling the switch still yields the next preset. A gust petal emission larger than the wind swing still reaches its goal after enough updates. Finally, the petal rate moves toward the calm value before the first switch.

@@ -1,7 +1,8 @@
 /*
- * Alternates the scene between calm and gusty wind. Switchpetal flips the goal values between two
- * presets at random intervals, and Update eases the wind and petal particle emission and start
- * speed, and the wind audio volume and pitch, toward those goals.
+ * Alternates the scene between calm and gusty wind. Switchpetal flips the goal values between the
+ * calm and gust presets, which are public fields with defaults, at random intervals, and Update
+ * eases the wind and petal particle emission and start speed, and the wind audio volume and
+ * pitch, toward those goals.
  */
 using UnityEngine;
 
@@ -17,17 +18,35 @@
 	public float windVolumeGoal;
 	public float windPitchGoal;
 
+	// Calm preset. The first calm spell uses firstCalmDuration, later ones calmDuration.
+	public float calmWindEmission = 5;
+	public float calmPetalEmission = 2f;
+	public float calmWindVolume = 0.1f;
+	public float calmWindPitch = 0.5f;
+	public float calmDuration = 10;
+	public float firstCalmDuration = 15;
+
+	// Gust preset.
+	public float gustWindEmission = 40;
+	public float gustPetalEmission = 10;
+	public float gustWindVolume = 1f;
+	public float gustWindPitch = 2f;
+	public float gustDuration = 15;
+
+	private bool gusting;
+
 	void Start () {
 	
-		// These are the calm preset, the same values Switchpetal's second branch sets.
-		windEmissionGoal = 5;
-		petalEmissionGoal = 2f;
-		windVolumeGoal = 0.1f;
-		windPitchGoal = 0.5f;
-		petalDuration = 15;
+		// Start in the calm preset, the same values Switchpetal sets when a gust ends.
+		gusting = false;
+		windEmissionGoal = calmWindEmission;
+		petalEmissionGoal = calmPetalEmission;
+		windVolumeGoal = calmWindVolume;
+		windPitchGoal = calmWindPitch;
+		petalDuration = firstCalmDuration;
 		windSystem.emissionRate = windEmissionGoal;
 		lastpetalTime = Time.time;
-		// The first calm spell lasts 15 to 30 seconds, because petalDuration is 15 here.
+		// The first calm spell lasts firstCalmDuration to twice that, 15 to 30 seconds by default.
 		petalWait = Random.Range(petalDuration,petalDuration*2);
 		windSystem.startSpeed = windSystem.emissionRate/2;
 		petalSystem.startSpeed = petalSystem.emissionRate/2;
@@ -35,18 +54,20 @@
 	
 	void Update ()
 	{
-		// Petal emission is only moved while wind emission is still off its goal. The petal swing
-		// of 8 is smaller than the wind swing of 35, so the petals reach their goal first at the
-		// same rate.
+		// Wind and petal emission each ease toward their own goal, so the petals do not stop short
+		// when the presets give them a larger swing than the wind.
 		if(windSystem && windSystem.emissionRate !=windEmissionGoal)
 		{		
-			// At 100 per second, going from 5 to 40 takes about 0.35 seconds.
+			// At 100 per second, going from 5 to 40 with the default presets takes about 0.35 seconds.
 			windSystem.emissionRate = Mathf.MoveTowards(windSystem.emissionRate, windEmissionGoal, Time.deltaTime*100);
-			petalSystem.emissionRate = Mathf.MoveTowards(petalSystem.emissionRate, petalEmissionGoal, Time.deltaTime*100);
 			// Start speed follows the wind rate at a quarter: 40 gives 10 and 5 gives 1.25. The
 			// petals use the wind rate too, while Start used half of each system's own rate.
 			windSystem.startSpeed = windSystem.emissionRate/4;
 			petalSystem.startSpeed = windSystem.emissionRate/4;
+		}
+		if(petalSystem && petalSystem.emissionRate != petalEmissionGoal)
+		{
+			petalSystem.emissionRate = Mathf.MoveTowards(petalSystem.emissionRate, petalEmissionGoal, Time.deltaTime*100);
 		}
 		if(windAudio && windAudio.volume != windVolumeGoal)
 		{		
@@ -66,23 +87,24 @@
 	
 	void Switchpetal()
 	{
-		// The preset is found by an exact match on 5 or 40. A gust lasts 15 to 30 seconds, and
-		// each later calm spell lasts 10 to 20.
-		if(windEmissionGoal == 5)
+		// The gusting flag picks the next preset, so a goal changed from outside does not stop the
+		// cycle. By default a gust lasts 15 to 30 seconds, and each later calm spell lasts 10 to 20.
+		gusting = !gusting;
+		if(gusting)
 		{
-			windEmissionGoal = 40;
-			windVolumeGoal = 1f;
-			windPitchGoal = 2f;
-			petalEmissionGoal = 10;
-			petalDuration = 15;
+			windEmissionGoal = gustWindEmission;
+			windVolumeGoal = gustWindVolume;
+			windPitchGoal = gustWindPitch;
+			petalEmissionGoal = gustPetalEmission;
+			petalDuration = gustDuration;
 		}
-		else if(windEmissionGoal == 40)
+		else
 		{
-			windEmissionGoal = 5;
-			windVolumeGoal = 0.1f;
-			windPitchGoal = 0.5f;
-			petalEmissionGoal = 2f;
-			petalDuration = 10;
+			windEmissionGoal = calmWindEmission;
+			windVolumeGoal = calmWindVolume;
+			windPitchGoal = calmWindPitch;
+			petalEmissionGoal = calmPetalEmission;
+			petalDuration = calmDuration;
 		}
 		lastpetalTime = Time.time;
 		petalWait = Random.Range(petalDuration,petalDuration*2);
